The two ways of describing a round section disagree. The single-profile description never fills the end diameter, so anything that reads it gets an unset value for a perfectly prismatic bar. The two-profile description treats near-equal radii as not tapered, yet still reports a slightly different end diameter.

Both descriptions should report the same end diameter as the start whenever the section is not tapered. They should also accept and reject the same outlines. Today that acceptance is written out twice, and the minimum point count is a bare number in each place.

The family turns a section profile into a ROUND section description. There are two entry points. The two-profile DescribeSection takes a start and an end group. The single-profile DescribeSection takes one group. Each decides on its own whether the outline is round. It asks for exactly one profile, no holes and at least six outline points, and then calls TryGetShapeCircle. After that each builds a REXSectionParamDescription by hand.

The two builders do not agree. The two-profile overload sets Dimensions.d to twice the start radius and DimensionsEnd.d to twice the end radius. It then sets Tapered by comparing the radii with REXGeometry.IsEqual. The single-profile overload sets only SectionType, Dimensions.d and Tapered = false. It never touches DimensionsEnd. So a consumer that reads the end diameter of a non-tapered section gets two different answers. After the two-profile overload it gets the fitted end diameter. After the single-profile overload it gets whatever the description holds by default, probably zero.

There is a second, smaller inconsistency inside the two-profile overload. IsEqual exists because two circle fits of the same nominal radius rarely give bit-identical numbers. When it says the radii match, Tapered becomes false. DimensionsEnd.d is still written from endRadius, though. The description then says "not tapered" but carries an end diameter that differs from the start diameter in the last digits. Code that trusts Tapered and code that compares d with the end d can reach different conclusions about the same section.

The acceptance rules are duplicated as well. The count, hole and point checks appear once per end in the two-profile overload, and again in the single-profile overload. The literal 6 is written in both places. Nothing keeps them in step. If one overload is later tightened, say a larger point minimum, the other keeps accepting outlines the first rejects.

I want one private helper that owns the round test for a single group. It checks for exactly one profile, no holes, and at least MinimumOutlinePointCount outline points. It then runs TryGetShapeCircle and hands back the radius. The fitted center is dropped there. Neither overload uses it today, and the two-profile comment already admits the first center is overwritten and never read. A named constant replaces the three literal 6s. The value stays 6, so no outline that passes or fails today changes fate on that count.

The code suggests one alternative. The single-profile overload could call the two-profile overload with the same group as start and end. That would get the end diameter for free. But it fits the same circle twice. It also routes one public override through another virtual method, so a subclass overriding the two-profile form would silently change the single-profile result as well. A helper that both overloads call directly avoids both problems.

I also considered pulling the whole description construction into a shared builder. It would save a few lines. But the two overloads really do differ in how they decide Tapered. Keeping the construction inline leaves that difference readable where it happens. The duplication that matters is the acceptance test, and the helper removes it.

In the two-profile overload, the tolerance comparison now runs first and its result goes into a local. DimensionsEnd.d becomes twice endRadius only when the radii differ. Otherwise it becomes twice startRadius, the same value as Dimensions.d. Tapered is set from that same local, so the flag and the end diameter come from one comparison. In the single-profile overload, DimensionsEnd.d gets twice the one radius next to Dimensions.d. The existing comment that a single profile is never tapered stays true.

Two examples make the effect concrete. Take one group whose outline fits radius 50. Today Dimensions.d is 100, Tapered is false and DimensionsEnd.d is left unset. Afterwards Dimensions.d and DimensionsEnd.d are both 100 and Tapered is still false. Now take start and end groups fitting radii 50 and 40. Today and afterwards the result is d 100, end d 80, Tapered true, because IsEqual reports a difference and the end radius is used. Finally take radii of 50 and a value just above 50 that IsEqual accepts. Today d is 100 and Tapered is false, but the end d is slightly above 100. Afterwards the end d is exactly 100.

The order of the checks in the two-profile overload shifts a little. Today it checks both profile counts, then both hole counts, then both point counts, and only then fits the circles. With the helper, the start group is checked and fitted completely before the end group is looked at. Both paths still return null whenever any single check fails and a description only when everything passes, so callers see the same outcomes. The only cost is that a circle fit on the start may now run in a case where the end would have failed the count, hole or point check. TryGetShapeCircle is probably a pure computation, so that wasted fit has no visible effect. Every index into Profiles[0] still sits behind the count check, inside the helper.

The helper sets radius to zero before its early exits so the out parameter is always assigned. The overloads only read the radius when the helper returns true, so that zero never reaches a description. When TryGetShapeCircle itself fails, whatever radius it leaves behind is likewise ignored. I leave TryBuildDimensions, Initialize and CanApply alone. Matching through the reference profile stays switched off, and the CanApply comment about only the DescribeSection overloads describing round sections still holds.

The file header says the two-profile overload compares radii to set Tapered. It needs a sentence saying both overloads now fill the end diameter, and that the end diameter repeats the start diameter unless the section is tapered. The inline comment that spelled out "at least six points at both ends" goes away with the duplicated checks. Its replacement describes the shared round test, and the helper's summary names the constant.

Tests should pin down several things. A single round group should give equal Dimensions.d and DimensionsEnd.d. Two groups with radii 50 and 40 should give 100, 80 and Tapered true. Two groups whose radii differ by less than the IsEqual tolerance should give Tapered false with DimensionsEnd.d exactly equal to Dimensions.d. On the rejection side, each overload should return null for a group with two profiles, for a profile with a hole, and for an outline of five points. The two-profile overload should also return null when only the end group is bad, so the start-first order is covered.

@@ -2,8 +2,9 @@
  * Describes round sections as REX section parameters. DescribeSection accepts a section only when
  * it has exactly one profile with no holes and at least six outline points. The base
  * TryGetShapeCircle must then fit a circle, whose diameter is twice the fitted radius. The
- * two-profile overload compares start and end radii to set Tapered. Matching through the reference
- * profile is switched off: Initialize does nothing and CanApply returns false.
+ * two-profile overload compares start and end radii to set Tapered. Both overloads fill the end
+ * diameter, which repeats the start diameter unless the section is tapered. Matching through the
+ * reference profile is switched off: Initialize does nothing and CanApply returns false.
  */
 using REX.Common;
 using REX.Common.Geometry;
@@ -20,6 +21,11 @@
   class RoundSectionFamily
     : SectionProfileMatcherBase
   {
+
+    /// <summary>
+    /// Minimum number of outline points a profile needs before a circle fit is attempted.
+    /// </summary>
+    const int MinimumOutlinePointCount = 6;
 
     public RoundSectionFamily()
     {
@@ -54,30 +60,14 @@
       REXCompoundSectionProfile end,
       TransformREXxyz plane)
     {
-      // A round section must be a single solid profile with at least six points at both ends;
-      // anything else returns null.
-      if (start.Profiles.Count != 1 ||
-        end.Profiles.Count != 1)
-        return null;
-
-      if (start.Profiles[0].Holes.Count > 0 ||
-        end.Profiles[0].Holes.Count > 0)
-        return null;
-
-      if (start.Profiles[0].Shape.Points.Count < 6 ||
-        end.Profiles[0].Shape.Points.Count < 6)
-        return null;
-
       double
         startRadius,
         endRadius;
 
-      REXxyz center;
-
-      // Both ends must fit a circle. The center from the first call is overwritten by the second
-      // and is not used afterwards.
-      if (TryGetShapeCircle(start.Profiles[0].Shape, out startRadius, out center) &&
-        TryGetShapeCircle(end.Profiles[0].Shape, out endRadius, out center))
+      // Both ends must pass the same round test as the single-profile overload; anything else
+      // returns null.
+      if (TryGetRoundRadius(start, out startRadius) &&
+        TryGetRoundRadius(end, out endRadius))
       {
         REXSectionParamDescription oDescription =
           new
@@ -89,13 +79,17 @@
         oDescription.Dimensions.d =
           2 * startRadius;
 
+        // Tapered is true when the radii differ. Example: radii 50 and 40 give d 100, end d 80 and
+        // Tapered true. Radii equal within tolerance give an end d equal to d, as in the
+        // single-profile overload.
+        bool tapered =
+          !REXGeometry.IsEqual(startRadius, endRadius);
+
         oDescription.DimensionsEnd.d =
-          2 * endRadius;
+          tapered ? 2 * endRadius : 2 * startRadius;
 
-        // Tapered is true when the radii differ. Example: radii 50 and 40 give d 100, end d 80 and
-        // Tapered true.
         oDescription.Tapered =
-          !REXGeometry.IsEqual(startRadius, endRadius);
+          tapered;
 
         return oDescription;
       }
@@ -107,19 +101,9 @@
       REXCompoundSectionProfile group,
       TransformREXxyz plane)
     {
-      if (group.Profiles.Count != 1)
-        return null;
+      double radius;
 
-      if (group.Profiles[0].Holes.Count > 0)
-        return null;
-
-      if (group.Profiles[0].Shape.Points.Count < 6)
-        return null;
-
-      double radius;
-      REXxyz center;
-
-      if (TryGetShapeCircle(group.Profiles[0].Shape, out radius, out center))
+      if (TryGetRoundRadius(group, out radius))
       {
         REXSectionParamDescription oDescription =
           new
@@ -129,6 +113,11 @@
           ESectionType.ROUND;
 
         oDescription.Dimensions.d =
+          2 * radius;
+
+        // The end diameter repeats the start diameter, as for a non-tapered two-profile
+        // description.
+        oDescription.DimensionsEnd.d =
           2 * radius;
 
         // A single profile has only one radius, so the section is never tapered here.
@@ -148,6 +137,29 @@
         ESectionType.ROUND;
     }
 
+    /// <summary>
+    /// Accepts a group only when it is a single profile without holes whose outline has at least
+    /// MinimumOutlinePointCount points and fits a circle. Both DescribeSection overloads use it,
+    /// so they accept and reject the same shapes. The fitted center is not needed and is dropped.
+    /// </summary>
+    bool TryGetRoundRadius(REXCompoundSectionProfile group, out double radius)
+    {
+      radius = 0;
+
+      if (group.Profiles.Count != 1)
+        return false;
+
+      if (group.Profiles[0].Holes.Count > 0)
+        return false;
+
+      if (group.Profiles[0].Shape.Points.Count < MinimumOutlinePointCount)
+        return false;
+
+      REXxyz center;
+
+      return TryGetShapeCircle(group.Profiles[0].Shape, out radius, out center);
+    }//bool TryGetRoundRadius
+
 
   }//class RoundSectionFamily
   #endregion
